The connection string for the Access backup always names the classic ODBC driver for .mdb files. That driver cannot open databases saved in the newer .accdb format, and there is no setting to choose another driver. Backups against .accdb files, or on machines where only a differently named driver is installed, therefore cannot connect. A path ending in .accdb should automatically get the driver that handles both formats. Setups that must use a specific driver should be able to name it in an optional "AccessDriver" setting. Existing .mdb configurations must produce exactly the same connection string as today.

Today ConnectionToken returns an empty string when DatabasePath is blank. Otherwise it formats one of two strings, both starting with the literal `Driver={{Microsoft Access Driver (*.mdb)}}`. The only thing that varies is whether UID and PWD follow. The driver name is baked into both format strings and nothing in the configuration can influence it. The output-style class opens an OdbcConnection directly from ConnectionToken, so that string is the whole contract.

The trouble is that the classic "(*.mdb)" driver only understands the old Jet format. A database in the .accdb format needs the driver registered as "Microsoft Access Driver (*.mdb, *.accdb)". That driver also opens .mdb files, but it is not installed everywhere, so I cannot switch to it unconditionally. Doing so would break machines that only have the classic driver, which is exactly the case the current code serves.

I give the driver two sources. The first is an explicit, optional AccessDriver setting stored in the DeviceConfig like the other entries. The second, used when that setting is blank, is a fallback picked from the database path's extension. A path ending in .accdb (case-insensitive, after trimming) gets the combined driver. Every other path keeps the classic name. That keeps every existing .mdb setup byte-for-byte identical and makes .accdb work without any extra configuration. The explicit setting remains as an escape hatch for unusual installations.

For the extension check I use a plain EndsWith with StringComparison.OrdinalIgnoreCase on the trimmed path rather than Path.GetExtension. It needs no new import. It also cannot throw on odd characters in a path that someone typed into a config, which matters because ConnectionToken is a property getter and should not start throwing where it never did before.

The AccessDriver property itself follows the pattern of DatabasePath, UserName and SQLBackupCommand exactly. It is a GetString with an empty default and a SetString with no caching, so the file's rule that nothing is cached in this object still holds. Its getter returns the raw stored value and nothing else. I deliberately do not make it return the derived driver. If it did, reading it and writing it back, which a settings editor might do, would silently pin the fallback choice into the config. After that, changing the path from .mdb to .accdb would no longer switch drivers. The derivation lives in a separate private EffectiveDriver property that only ConnectionToken uses.

Users will naturally copy driver names from the ODBC administrator or from existing connection strings, sometimes with braces and sometimes without. EffectiveDriver trims whitespace and strips a leading '{' and trailing '}' before use. Without that, a value like "{Custom}" would produce "Driver={{Custom}};", which the driver manager rejects. If what remains after stripping is empty, as for "{}" or a string of spaces, I treat the setting as unset and fall through to the extension rule rather than emitting "Driver={};".

The format strings change from a literal driver to a placeholder. In String.Format, "{{{0}}}" yields an opening brace, the argument, then a closing brace. The DBQ, UID and PWD indices shift up by one. The condition deciding whether credentials are included is untouched, so both blank still omits UID and PWD, and either one set still includes both. The doc comment on ConnectionToken already explains the doubled braces. I extend it to describe where the driver comes from and keep the C:\db.mdb example, adding that it assumes no driver is configured. The file header comment lists the settings and says what ConnectionToken builds from, so it also has to mention the driver name and the extension fallback, or it becomes false.

The new key goes into the private Keys class and into EntriesToSave. The Keys class is private, so EntriesToSave is how outside code learns which entries this class owns. Leaving AccessDriver out would mean whatever persists or copies those entries drops the user's driver choice. I append it at the end so the existing four keys keep their order. The key string "AccessDriver" is new and nothing stored today uses it. Old configs simply lack it, and GetString returns the empty default, which leads to the extension rule. No stored format changes.

Two constants hold the two driver names next to the other private data members. The classic one must match the string in today's format exactly, "Microsoft Access Driver (*.mdb)", so that .mdb output does not move by a single character.

For example, take DatabasePath "C:\db.mdb" with no user, password or driver. Today that gives "Driver={Microsoft Access Driver (*.mdb)};DBQ=C:\db.mdb;". Afterwards it gives the identical string, because the extension is not .accdb and the constant matches. Now take "C:\data\backup.accdb" with the same blanks. Today it gives "Driver={Microsoft Access Driver (*.mdb)};DBQ=C:\data\backup.accdb;", which the classic driver cannot open. Afterwards it gives "Driver={Microsoft Access Driver (*.mdb, *.accdb)};DBQ=C:\data\backup.accdb;". With AccessDriver set to "{Custom}" and UserName "u" and a blank password, the result is "Driver={Custom};DBQ=C:\data\backup.accdb;UID=u;PWD=;". The explicit setting wins regardless of extension, and the credential rule behaves as before.

The existing callers keep compiling. The machine config constructs the object by ref, the backup output reads SQLBackupCommand and ConnectionToken, and the test uses an object initializer with DatabasePath and SQLBackupCommand. None of these signatures change. The test probably points at an .mdb file, in which case its connection string is unchanged. If it uses .accdb, the switch to the combined driver is the intended difference.

Tests should pin down a few cases. An .mdb path with no driver must produce the exact current string, with and without credentials. ".ACCDB" in upper case and a path with trailing spaces must both select the combined driver. An explicit driver, with and without braces, must override the extension. A driver of "{}" or whitespace must fall back to the extension rule. A blank DatabasePath must still return an empty string. EntriesToSave must contain AccessDriver after the original four.

One remaining edge is that ConnectionToken returns early when DatabasePath is blank, so EffectiveDriver never sees a missing path there. I still guard its use of DatabasePath against null, so the private helper stays safe if something else ever calls it.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes the settings for an Access database backup (database path, user name, password
- * and SQL command) through a wrapped DeviceConfig. Every property goes straight to that config
- * with an empty-string default, so nothing is cached in this object. The password uses the encoded
- * get and set calls with the Encoded field as their key. ConnectionToken builds an ODBC connection
- * string from the path and credentials. EntriesToSave lists the keys this class reads and writes.
+ * Reads and writes the settings for an Access database backup (database path, user name, password,
+ * SQL command and ODBC driver name) through a wrapped DeviceConfig. Every property goes straight to
+ * that config with an empty-string default, so nothing is cached in this object. The password uses
+ * the encoded get and set calls with the Encoded field as their key. ConnectionToken builds an ODBC
+ * connection string from the driver, path and credentials; when no driver is configured it picks one
+ * from the database file extension. EntriesToSave lists the keys this class reads and writes.
  */
 using Predator.Policies;
 using Predator.CNCService.Plugins;
@@ -19,6 +20,8 @@
 
         private DeviceConfig m_InternalConfig;
         private string Encoded = "ENCODING_KEY_PLACEHOLDER";
+        private const string MdbDriver = "Microsoft Access Driver (*.mdb)";
+        private const string AccdbDriver = "Microsoft Access Driver (*.mdb, *.accdb)";
         #endregion
 
         #region Static Members
@@ -27,7 +30,7 @@
         /// Keys of the entries this class owns in the DeviceConfig; the Keys class is private, so
         /// this list is how outside code learns them.
         /// </summary>
-        public static readonly List<String> EntriesToSave = new List<String>() { Keys.Password, Keys.DatabasePath, Keys.UserName, Keys.SQLBackupCommand };
+        public static readonly List<String> EntriesToSave = new List<String>() { Keys.Password, Keys.DatabasePath, Keys.UserName, Keys.SQLBackupCommand, Keys.AccessDriver };
 
         private static class Keys
         {
@@ -35,6 +38,7 @@
             public const string DatabasePath    = "DatabasePath";
             public const string UserName        = "UserName";
             public const string SQLBackupCommand = "SQLBackupCommand";
+            public const string AccessDriver    = "AccessDriver";
         }
         #endregion
 
@@ -49,9 +53,12 @@
         #region Public Properties
         /// <summary>
         /// Returns empty when no database path is set. If both user name and password are blank it
-        /// leaves out UID and PWD; otherwise it includes both, even if one is blank. The doubled
-        /// braces in the format strings produce single braces. Example: path C:\db.mdb with no
-        /// credentials gives Driver={Microsoft Access Driver (*.mdb)};DBQ=C:\db.mdb;
+        /// leaves out UID and PWD; otherwise it includes both, even if one is blank. The driver comes
+        /// from AccessDriver when that is set, otherwise from the database file extension: a path
+        /// ending in .accdb gets the combined .mdb/.accdb driver and anything else keeps the classic
+        /// .mdb driver. The doubled braces in the format strings produce single braces around the
+        /// driver name. Example: path C:\db.mdb with no credentials and no driver set gives
+        /// Driver={Microsoft Access Driver (*.mdb)};DBQ=C:\db.mdb;
         /// </summary>
         public string ConnectionToken
         {
@@ -62,13 +69,14 @@
                 {
                     return String.Empty;
                 }
+                string driver = EffectiveDriver;
                 if (String.IsNullOrWhiteSpace(UserName) && String.IsNullOrWhiteSpace(Password))
                 {
-                    value = String.Format("Driver={{Microsoft Access Driver (*.mdb)}};DBQ={0};", DatabasePath);
+                    value = String.Format("Driver={{{0}}};DBQ={1};", driver, DatabasePath);
                 }
                 else
                 {
-                    value = String.Format("Driver={{Microsoft Access Driver (*.mdb)}};DBQ={0};UID={1};PWD={2};", DatabasePath, UserName, Password);
+                    value = String.Format("Driver={{{0}}};DBQ={1};UID={2};PWD={3};", driver, DatabasePath, UserName, Password);
                 }
                 return value;
             }
@@ -121,6 +129,47 @@
                 m_InternalConfig.SetString(Keys.SQLBackupCommand, value);
             }
         }
+        /// <summary>
+        /// Optional ODBC driver name used in ConnectionToken, written without the surrounding braces
+        /// (braces given anyway are stripped). Leave empty to let the driver be chosen from the
+        /// database file extension. Returns only the stored value, never the chosen fallback.
+        /// </summary>
+        public string AccessDriver
+        {
+            get
+            {
+                return m_InternalConfig.GetString(Keys.AccessDriver, String.Empty);
+            }
+            set
+            {
+                m_InternalConfig.SetString(Keys.AccessDriver, value);
+            }
+        }
+        #endregion
+
+        #region Private Properties
+        /// <summary>
+        /// The driver name ConnectionToken puts between the braces: the configured AccessDriver with
+        /// braces and whitespace stripped, or, when that leaves nothing, the combined driver for
+        /// .accdb paths and the classic .mdb driver for everything else.
+        /// </summary>
+        private string EffectiveDriver
+        {
+            get
+            {
+                string configured = (AccessDriver ?? String.Empty).Trim().TrimStart('{').TrimEnd('}').Trim();
+                if (configured.Length > 0)
+                {
+                    return configured;
+                }
+                string path = (DatabasePath ?? String.Empty).Trim();
+                if (path.EndsWith(".accdb", StringComparison.OrdinalIgnoreCase))
+                {
+                    return AccdbDriver;
+                }
+                return MdbDriver;
+            }
+        }
         #endregion
     }
 }
